When a cylinder fails validation, or passes when it should not, the cause often cannot be found afterwards. If the search for another cylinder with the same manufacturer data fails, nothing records it, so the result looks the same as a clean one. Date failures are reported without their cause, and temporary manufacturer cylinder numbers are wiped without record. Write these events to the standard .NET trace output, with the cylinder, the values involved and any exception, including searches that find no other cylinder. Validation results and user messages must stay as they are.

The weakest spot is the duplicate check in CheckMandatoryFields. Its catch block is completely empty, and the comment above the try says so openly: any exception is dropped and the check adds no error. For the user that is a defensible choice, since a failed lookup should not block a scan. For whoever later asks why a duplicate was not flagged, it is a dead end, because a check that broke and a check that found nothing leave exactly the same trace, which is none.

The date handling in Validate has a milder form of the same problem. Both catch blocks are bare, so they never look at the exception. They add the incomplete-data summary and a wrong-format error, and the user learns that a date is bad. Whether the conversion failed, a part was not a number or the parts made no calendar date is lost at that point.

For the manufacture date there is a further loss. The converted string is written back to cyl.ManufDate before the year, month and day are checked, and the comment in the catch notes that the message shows the value as it stands at that moment. If the conversion succeeds and a later step fails, the text the user entered no longer exists anywhere. I therefore keep it in a local, enteredManufDate, taken just before the try.

The third loss is the cleanup of temporary numbers. A ManufCylNr starting with the temporary prefix is overwritten with an empty string, and the mandatory check right after it then treats the number as missing. That is intended, but the resulting error says only that the field is empty, while the operator may well see a number on an earlier screen. Recording the number immediately before it is cleared settles that question.

I want one small private method that all these places share, TraceCylinder. It starts every entry with the barcode and container id, appends the specific text, and adds the full exception when there is one. The prefix matters because validators do not always work alone: the pallet scan action loops over a whole list of CylinderValidator objects held by IncompleteChildException. Entries that did not say which cylinder they belong to would be hard to use there.

For the output I choose System.Diagnostics.Trace. It needs no new dependency, and listeners can be attached from outside without touching this class. Debug would be the obvious sibling, but its calls vanish from release builds, which is where such questions come up. Trace calls depend on the TRACE symbol, so it still has to be checked that the release configuration defines it. The program probably has a logger of its own too; if so, a listener can forward these entries to it.

Another way would be to turn the failed lookup into a validation error so that somebody notices it. I reject that, because it changes what callers get: a cylinder that passes today would start failing whenever the lookup has a problem. The same goes for putting exception text into the localized messages, which are meant for operators. The information belongs in a separate channel, and the error set stays as it is.

Diagnostics must not introduce a failure of their own. Today nothing escapes from the duplicate check, but a trace listener writing to a full disk can throw, and a call placed inside a catch block would let that exception out into the validation. TraceCylinder therefore does its formatting and writing inside its own try and ignores whatever goes wrong. Swallowing is right in that one spot, because the only thing lost is the entry itself.

I also record the quiet outcome of the lookup. When no other cylinder is flagged, an else branch writes the manufacturer id, number and converted date that were searched for, and whether the search found no cylinder or only this cylinder. This costs one entry per completed search that flags no other cylinder, but without it the absence of a failure entry would be ambiguous: it could mean a clean search or no search at all. When a different cylinder is found, the error text already gives both barcodes, so I add nothing there.

Take a cylinder with barcode 4711, an empty container id, manufacturer id M1, number 555 and a manufacture date of "abc", and suppose the conversion rejects that date. Under the present lines the exception disappears and the duplicate check leaves no sign. Under the new lines the error set is the same, and the trace holds "CylinderValidator: Cylinder '4711' (container id ''): Duplicate check for manufacturer id 'M1', number '555', date 'abc' did not complete", followed by the exception with its stack.

Take next the same cylinder with the number TEMP_123. At present it becomes an empty string and only the emptiness is ever reported. With the change it still becomes an empty string, and the trace first says that temporary manufacturer cylinder number 'TEMP_123' is cleared and counts as not entered. The order matters here: the call has to come before the assignment, or it would print an empty value.

A manufacture date later than now is a different case, because no exception is involved. The branch adds its errors, and the text it passes comes from the resource string alone, without the date. I let it write both the converted and the entered value, which shows at once whether the user typed a future date or the conversion swapped parts around. For the next inspection date a single value is enough, since that catch already puts the current NextImpDate into its message and only the exception is missing.

Changing the bare catch blocks to catch (Exception ex) narrows nothing in practice, since the runtime wraps anything that is not an Exception by default. Within the catch blocks I trace first and add errors afterwards, so that the entry exists even if adding an error were to throw. The comment about the empty catch becomes false and has to be rewritten, and the summary at the top of the file gains a sentence about the trace output.

A test should attach a listener that collects text and pin down three things. A lookup that throws must add no duplicate error and must produce an entry holding the barcode, the search values and the exception. A manufacture date that converts but then fails must show both the entered and the converted form. Finally, a listener that throws on every write must leave the error set and the cylinder's fields exactly as they are with no listener attached, since that is the promise made to every existing caller.

@@ -5,8 +5,11 @@
  * converts the manufacture and next inspection dates in place before calling the base validator.
  * CheckMandatoryFields looks for another cylinder with the same manufacturer data, stores what it
  * finds on the shared session, and flags each required field that is empty or not positive.
+ * Failures and cleared values that the error texts do not explain are also written to the trace
+ * output; this never changes the result of the validation.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Vallalor.Babel.Exceptions;
 using Vallalor.Babel.BO;
@@ -98,6 +101,10 @@
                 // Convert Dates
                 if (this.session.MdmPropertyIsMandatory(MdmScreenConfig.ManufDate) || !cyl.ManufDate.Equals(string.Empty))
                 {
+                    // The conversion overwrites ManufDate, so the entered text is kept for the
+                    // trace output.
+                    string enteredManufDate = cyl.ManufDate;
+
                     try
                     {
                         // The converted string replaces ManufDate on the cylinder, and year, month
@@ -118,10 +125,19 @@
                         {
                             this.AddClientIncompleteClientDataError();
                             this.AddWrongDateTimeFormatError(manager.GetString("ERROR_MANUFDATE"));
+
+                            // The error text carries no date, so both forms are traced.
+                            this.TraceCylinder(cyl, null,
+                                "Manufacture date '{0}' (entered as '{1}') is later than now",
+                                cyl.ManufDate, enteredManufDate);
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        this.TraceCylinder(cyl, ex,
+                            "Manufacture date check failed, entered as '{0}', value is now '{1}'",
+                            enteredManufDate, cyl.ManufDate);
+
                         // The message shows ManufDate as it stands at that moment, which is
                         // already converted if only the parsing failed.
                         AddClientIncompleteClientDataError();
@@ -139,8 +155,12 @@
                     }
 
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A failed conversion leaves NextImpDate as entered, so one value is enough.
+                    this.TraceCylinder(cyl, ex,
+                        "Next inspection date '{0}' could not be converted", cyl.NextImpDate);
+
                     AddClientIncompleteClientDataError();
                     AddWrongDateTimeFormatError(manager.GetString("INVAL_BOOKING_DATE") + ": " + cyl.NextImpDate);
                 }
@@ -167,8 +187,8 @@
             {
                 if (!cyl.ManufacturerId.Equals(string.Empty))
                 {
-                    // Any exception from the conversion or the lookup is dropped by the empty
-                    // catch, and the check then adds no error.
+                    // Any exception from the conversion or the lookup is only written to the trace
+                    // output, and the check then adds no error.
                     try
                     {
                         // The date is converted into a local copy for the lookup; cyl.ManufDate
@@ -189,9 +209,23 @@
                                 cyl.Barcode, this.session.ExistingManufDataCylinder.Barcode) +
                                 StringUtil.FormatCylinderInfo(this.session.ExistingManufDataCylinder));
                         }
-                    }
-                    catch
-                    {
+                        else
+                        {
+                            // Tells a search that ran clean from one that failed or never ran.
+                            this.TraceCylinder(cyl, null,
+                                "Duplicate check for manufacturer id '{0}', number '{1}', date '{2}' found {3}",
+                                cyl.ManufacturerId, cyl.ManufCylNr, manufDate,
+                                this.session.ExistingManufDataCylinder == null ?
+                                    "no cylinder" : "only this cylinder");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The user sees no error for a failed check, so this entry is the only
+                        // sign that a duplicate may have been missed.
+                        this.TraceCylinder(cyl, ex,
+                            "Duplicate check for manufacturer id '{0}', number '{1}', date '{2}' did not complete",
+                            cyl.ManufacturerId, cyl.ManufCylNr, cyl.ManufDate);
                     }
                 }
             }
@@ -233,6 +267,10 @@
             {
                 // A number such as "TEMP_123" becomes empty on the cylinder itself, so the next
                 // check reports it as missing when the field is mandatory.
+                // The number is lost after this, so it is traced first.
+                this.TraceCylinder(cyl, null,
+                    "Temporary manufacturer cylinder number '{0}' is cleared and counts as not entered",
+                    cyl.ManufCylNr);
                 cyl.ManufCylNr = string.Empty;
             }
 
@@ -316,6 +354,41 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Writes one entry about the given cylinder to the trace output. Every entry starts with
+        /// the barcode and the container id, because several cylinders can be validated in a row.
+        /// </summary>
+        /// <param name="cyl">The cylinder the entry is about.</param>
+        /// <param name="cause">The exception to append in full, or null if there is none.</param>
+        /// <param name="format">The format string of the entry's text.</param>
+        /// <param name="args">The values for the format string.</param>
+        private void TraceCylinder(Cylinder cyl, Exception cause, string format, params object[] args)
+        {
+            try
+            {
+                StringBuilder entry = new StringBuilder();
+                entry.AppendFormat("Cylinder '{0}' (container id '{1}'): ", cyl.Barcode, cyl.ContainerId);
+                entry.AppendFormat(format, args);
+
+                if (cause != null)
+                {
+                    entry.Append(Environment.NewLine);
+                    entry.Append(cause.ToString());
+                }
+
+                Trace.WriteLine(entry.ToString(), typeof(CylinderValidator).Name);
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write, for example to a full disk, must not change the
+                // result of the validation. Only the entry is lost.
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Instance fields set when the validator is constructed; session is the shared
         /// BabelSession.Instance, which the duplicate lookup writes to.
